Collision handling for tiles goes wrong on two kinds of input. If a level file gives a tile an onTouch value the game does not know, the player gets that raw value back, which counts as neither solid nor passable. The tile then half-behaves as ground. An action tile whose coordinates fall outside a foreground layer's object grid crashes with an index error instead of being ignored. Unknown values should behave like an empty tile. Action lookups should skip layers that do not cover the position. The documented contract, "0 solid or 1 passed through", should then actually hold.

OnPlayerCollision takes a tile's onTouch value and applies its side effect to the player. Its summary says it returns the value the player then treats the tile as, either 0 solid or 1 passed through. The named cases keep that promise: DEADLY and FALL return EMPTY, and SPRINGBOARD, the two conveyors and ACTION return SOLID. The default branch breaks it. It returns collision unchanged, so whatever number a level file wrote for a tile comes straight back to the player.

In the program, the Player first checks collision != Blocks.SOLID and then calls OnPlayerCollision. Afterwards it tests the result against EMPTY and SOLID separately. It asks whether the value is not EMPTY on a bottom hit, and whether it equals SOLID for blocking. Take a call with collision 9 and blockCollision Collision.BOTTOM. Today it returns 9. That passes the "not empty on the bottom" test but fails the "solid" test, so the tile is treated as standable ground in one place and passable in another. A typo in a level file, or a file written for a later version with more onTouch values, gives this inconsistent state. With the new lines the same call returns EMPTY (1), and the tile is simply passed through, which matches the summary.

I choose EMPTY over SOLID for unknown values because the class comment already puts 1 next to 0 as "handled by Player". Passing through is the harmless reading of a value the game cannot interpret, whereas an invisible wall could trap the player. EMPTY itself currently reaches the default branch and is returned as is, and returning EMPTY keeps that identical. SOLID gets its own case returning SOLID, so a direct call with 0 still gets 0. The test expecting Blocks.EMPTY from a FALL call is unaffected, because FALL has its own case.

The second gap is in the ACTION branch. It loops over player.Level.ForegroundLayers and indexes layer.objects[x, y] with no bounds check. The method is public and is called with coordinates beyond the map; the FALL tests pass y = level.sizeY and y = level.sizeY + 3. Foreground layers probably do not all share the tile grid's size either. For ACTION with x = 5 and y = sizeY, any layer whose grid is sizeY rows tall throws IndexOutOfRangeException today, and that happens in the middle of collision resolution. With the new lines that layer is skipped. If no layer covers the position, the loop finds no ActionObject and the branch still returns SOLID, as it does today when nothing matches.

The bounds test goes into a small private helper that checks x and y against GetLength(0) and GetLength(1). The parameter is System.Array, because I do not want to depend on the element type of layer.objects. Any two-dimensional array converts to Array, so the helper works whatever that type is. That needs a using System directive at the top. I keep the helper private, since nothing outside this class needs it. I could instead wrap the lookup in a try/catch for IndexOutOfRangeException, but that would hide real indexing mistakes and costs more than a comparison.

The class comment and the method summary both need to mention the new rule for unknown values so they stay true. Tests should check that an unknown value such as 9, and a negative one such as -1, both come back as Blocks.EMPTY. They should check that Blocks.SOLID and Blocks.EMPTY still come back unchanged. They should check that an ACTION call at y = level.sizeY returns Blocks.SOLID without throwing, and that an in-range ActionObject with OnTouch == ACTION still gets stepped.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Hyperbolic
@@ -6,7 +7,8 @@
     /// What the special onTouch values of tiles do to the player. The values, as level files use
     /// them: 0 solid, 1 empty (both handled by Player), 2 deadly, 3 the fall below the map
     /// (reported by Level.GetCollision), 4 springboard, 5 conveyor to the left, 6 conveyor to the
-    /// right, 7 an ActionObject that steps on while touched.
+    /// right, 7 an ActionObject that steps on while touched. Any other value, as a broken or newer
+    /// level file may hold, is passed through like 1.
     /// </summary>
     public static class Blocks
     {
@@ -14,6 +16,7 @@
 
         /// <summary>
         /// Returns the value the player then treats the tile as: 0 solid or 1 passed through.
+        /// Unknown values give 1. An action tile outside a layer's object grid steps nothing there.
         /// </summary>
         public static int OnPlayerCollision(int x, int y, int collision, int blockCollision, Vector2 depth, Player player)
         {
@@ -46,6 +49,10 @@
                 case ACTION:
                     foreach (ForegroundLayer layer in player.Level.ForegroundLayers)
                     {
+                        if (!IsInside(layer.objects, x, y))
+                        {
+                            continue;
+                        }
                         ActionObject actionObject = layer.objects[x, y] as ActionObject;
                         if (actionObject != null && actionObject.OnTouch == ACTION)
                         {
@@ -54,9 +61,21 @@
                         }
                     }
                     return SOLID;
+                case SOLID:
+                    return SOLID;
                 default:
-                    return collision;
+                    // EMPTY and any value the game does not know: the player passes through,
+                    // so the result is never neither solid nor empty.
+                    return EMPTY;
             }
+        }
+
+        /// <summary>
+        /// Whether (x, y) lies within the object grid of a foreground layer.
+        /// </summary>
+        private static bool IsInside(Array objects, int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < objects.GetLength(0) && y < objects.GetLength(1);
         }
     }
 }
